Applying a chart style does more than its name promises. ApplyStyleColors recolors every series and point, but it also overwrites their scale and line weight with the style's own values, and a plain fill puts the scale back to 1. Someone who has tuned those sizes by hand loses them just by recoloring the chart. Callers should be able to ask for the colors while keeping the existing scales, the existing line weights, or both, for series and points alike. Calls that ask for nothing special must give exactly what they give today.

ApplyStyleColors takes a worksheet, reads its style number and walks every series and then every point. Its name speaks only of colors, yet it settles two sizes on the way. Where agwn() is true it calls SetColumnScale with a scale that depends on the style, and it passes a style-dependent weight to aevm. Where the fill is plain it sets the scale to 1. A caller has no say in any of this, because the worksheet is the only argument.

The need follows from that. Color and size are separate choices for whoever edits a chart. If a series has been given a larger scale or a thinner line by hand, a change of palette should not have to undo it. Today the only way round is to read every scale and weight beforehand and write them back afterwards, for each series and each point, which repeats the same walk outside the method.

The present code already has a notion of leaving a size alone. A scale of 0, which the comment gives for styles above 48, means the existing scale is untouched, and the weight has the same greater-than-zero test in front of aevm. So the idea I need is there, but only the style number can trigger it. The feature is mostly a matter of letting the caller trigger it too.

The plain fill branch is the exception. It calls SetColumnScale with a literal 1 and has no test around it, for the series and again for the point. If I only forced the looked-up scale to 0, a series that takes a plain fill would still lose its scale, and the option would hold for some charts and silently fail for others. That branch needs its own condition in both places.

I make the two sizes independent choices through a small flags enum, StyleColorOptions, with KeepScale, KeepLineWeight and KeepSizes for both. A single boolean would be shorter, but it would tie the scale to the line weight although they are set by different calls on different objects, and a bare true at a call site says little. None is zero, so the default value of the enum means the full style, as now.

The existing one-argument method stays and forwards with None. I prefer that to an optional parameter on the one method, because the signature that the rest of the program calls remains as it is, including for anything that might refer to it as a method group. The new overload carries the body. Nothing else in the program passes an option yet, so whichever command wants to recolor only has to be switched over separately.

Inside the body I work out both sizes once, right after the style is read. markerScale is 0 when KeepScale is set and the style's scale otherwise, and lineWeight follows the same pattern with KeepLineWeight. The style is held in a local and both lookups take nothing but that number, so asking again for each series and point gains nothing. It also means the series steps and the point steps cannot drift apart on how they read the option.

Take style 20, whose scale is 5 and whose weight code is 9, and a series with agwn() true that someone has set to scale 8. Under the present lines the series receives its palette color, SetColumnScale is called with 5, and aevm is called with 9. The 8 is gone. With no option, the new lines do the same thing: markerScale is 5, lineWeight is 9, both tests pass, and the same two calls are made.

With KeepScale on that same series, markerScale becomes 0, the test fails and SetColumnScale is not called, so this method no longer replaces the 8. lineWeight is still 9 and reaches aevm. With KeepLineWeight instead, the scale goes to 5 and aevm is skipped. With KeepSizes neither call happens, while agxj still receives the series color on the fill and on the object that aevo() returns.

Now take a series with agwn() false whose style has a plain fill, again at scale 8. Today agxj receives the plain color and the scale is set to 1 straight after. With KeepScale the plain color is still applied and the reset is skipped. KeepLineWeight alone changes nothing here, since the weight is only set where agwn() is true, and the reset to 1 still takes place.

Points need the same treatment as their series. A point can carry its own scale or weight, and keeping sizes on the series while flattening them on its points would be worse than having no option. The point steps therefore read the same markerScale, lineWeight and keepScale values. The choice of which color a point takes is a separate matter, and I leave it as it is.

I leave the call that takes BoundsHelper.ayfx unconditional. It works from the series and an index and not from the style number, and it sits among the line settings without being a weight. I also assume that giving agxj a new color does not itself disturb a scale already stored on the same object. That is probably so, since the present code sets the two in separate calls, but it should be checked, because KeepScale rests on it.

Some comments would turn false if left alone. The one that says a plain fill always resets the scale to 1 has to mention the exception, and the one about a scale of 0 has to name the caller as a second source of it. The description at the top of the file also presents scale and weight as fixed steps, so it should say that each can be left out and that colors never are.

Tests should first pin the one-argument call: style 20 gives scale 5 and weight code 9 on both a series and its points, and a plain fill ends at scale 1. Then, starting from hand-set sizes, each flag alone and both together should keep exactly what they name, again on series and points, while the colors match those of a run without options. A plain fill under KeepScale deserves its own case, because it has its own condition. A style above 48 should leave both sizes untouched whatever option is passed.

@@ -4,16 +4,64 @@
  * own index. When agwn() is true, the series gets that color plus a scale and line weight that
  * depend on the style; otherwise, styles with a plain fill get the color computed by
  * TryGetPlainFillColor. Points repeat the same steps with a second palette sized by point count.
+ * The scale and line weight steps can each be left out through StyleColorOptions, for series and
+ * points alike, so that a chart can be recolored without losing sizes that were set by hand. The
+ * colors are applied whatever the options.
  */
 using System.Drawing;
 
 internal partial struct AxisLayout
 {
+    /// <summary>
+    /// Selects which sizes ApplyStyleColors leaves as they are. Colors are always applied.
+    /// </summary>
+    [System.Flags]
+    internal enum StyleColorOptions
+    {
+        /// <summary>
+        /// Sets the scale and line weight of the style along with its colors.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves every scale alone, which also skips the reset to 1 that follows a plain fill.
+        /// </summary>
+        KeepScale = 1,
+
+        /// <summary>
+        /// Leaves every line weight alone. The line colors are still set.
+        /// </summary>
+        KeepLineWeight = 2,
+
+        /// <summary>
+        /// Leaves both the scales and the line weights alone.
+        /// </summary>
+        KeepSizes = KeepScale | KeepLineWeight
+    }
+
+    /// <summary>
+    /// Applies the style's colors together with its scale and line weight.
+    /// </summary>
     internal static void ApplyStyleColors(Worksheet3 owner)
+    {
+        ApplyStyleColors(owner, StyleColorOptions.None);
+    }
+
+    /// <summary>
+    /// Applies the style's colors and those sizes that the options do not keep. For example, style
+    /// 20 sets scale 5 and line weight code 9, but with KeepScale it sets only the line weight.
+    /// </summary>
+    internal static void ApplyStyleColors(Worksheet3 owner, StyleColorOptions options)
     {
         SeriesList seriesList = owner.aldq();
         int seriesCount = seriesList.Count;
         int style = owner.__n785f3ec7eb32f30b90cd0fcf();
+        bool keepScale = (options & StyleColorOptions.KeepScale) != 0;
+        bool keepLineWeight = (options & StyleColorOptions.KeepLineWeight) != 0;
+        // Both sizes depend only on the style, so they are looked up once for all series and
+        // points. A kept size becomes 0, which the loops below already take as "leave it alone".
+        int markerScale = keepScale ? 0 : GetMarkerScale(style);
+        int lineWeight = keepLineWeight ? 0 : GetLineWeightCode(style);
         // The palette is indexed by each series' own index rather than by the loop counter g, so
         // every series index must be below the length this returns.
         Color[] seriesColors = owner.aldz().rwm().amyq(style, seriesList.ovq());
@@ -33,27 +81,30 @@
             if (series.agwn())
             {
                 series.agvx().agxj(seriesColor);
-                // A scale of 0, returned for styles above 48, leaves the existing scale as it was.
-                int scale = GetMarkerScale(style);
-                if (scale > 0)
-                {
-                    SetColumnScale(series.agvx(), scale);
+                // A scale of 0, used for styles above 48 and when the caller keeps the scales,
+                // leaves the existing scale as it was.
+                if (markerScale > 0)
+                {
+                    SetColumnScale(series.agvx(), markerScale);
                 }
             }
             else if (TryGetPlainFillColor(owner, style, seriesColor, themeColor1, themeColor2, out plainColor))
             {
                 series.agvx().agxj(plainColor);
-                // A plain fill always resets the scale to 1, whatever the style.
-                SetColumnScale(series.agvx(), 1);
+                // A plain fill resets the scale to 1, whatever the style, unless the caller keeps
+                // the scales.
+                if (!keepScale)
+                {
+                    SetColumnScale(series.agvx(), 1);
+                }
             }
 
             if (series.agwn())
             {
                 series.agvz().aevo().agxj(seriesColor);
-                int weight = GetLineWeightCode(style);
-                if (weight > 0)
-                {
-                    series.agvz().aevm(weight);
+                if (lineWeight > 0)
+                {
+                    series.agvz().aevm(lineWeight);
                 }
                 series.agvz().__n6b86b273ff34fce19d6b804e(BoundsHelper.ayfx(series, index));
                 int lineKind = (int)series.agvz().__n4e07408562bedb8b60ce05c1();
@@ -98,16 +149,19 @@
                 if (series.agwn())
                 {
                     point.arra().agxj(pointColor);
-                    int scale = GetMarkerScale(style);
-                    if (scale > 0)
+                    if (markerScale > 0)
                     {
-                        SetColumnScale(point.arra(), scale);
+                        SetColumnScale(point.arra(), markerScale);
                     }
                 }
                 else if (TryGetPlainFillColor(owner, style, seriesColor, themeColor1, themeColor2, out plainColor))
                 {
                     point.arra().agxj(plainColor);
-                    SetColumnScale(point.arra(), 1);
+                    // As for the series, the reset to 1 is skipped when the caller keeps the scales.
+                    if (!keepScale)
+                    {
+                        SetColumnScale(point.arra(), 1);
+                    }
                 }
 
                 // Points of a series where agwn() is false get no line settings.
@@ -117,10 +171,9 @@
                 }
 
                 point.arqy().aevo().agxj(pointColor);
-                int pointWeight = GetLineWeightCode(style);
-                if (pointWeight > 0)
-                {
-                    point.arqy().aevm(pointWeight);
+                if (lineWeight > 0)
+                {
+                    point.arqy().aevm(lineWeight);
                 }
                 point.arqy().__n6b86b273ff34fce19d6b804e(BoundsHelper.ayfx(series, boundsIndex));
                 int pointLineKind = (int)point.arqy().__n4e07408562bedb8b60ce05c1();
